The text saved for an event's assign type is whatever the enum member happens to be called in code. Renaming a member, even just to correct its spelling, therefore changes what new rows receive and makes rows saved earlier unreadable. We want the saved text to be settled independently of the member names, so the enum can be tidied without touching stored data. Every row that loads today must still load with the same result, the text written today must stay exactly the same, and unknown text must still be rejected as it is now.

The assign type goes to the database as text, and both directions take that text from the C# identifier. FillCommand sends eventAssignee.AssignType.ToString() as a VarChar parameter, and the reader side of Create passes the column to Enum.Parse. The two agree as long as nobody touches the enum, and the header comment states this as the contract. The weak point is that a member name looks like an ordinary code detail while it is really a persisted format.

The temptation to rename is real. CustomerAdministrativUser lacks an "e" that TargetAdministrativeUser has. Suppose someone corrects it with a refactoring tool. Everything compiles, but FillCommand then writes "CustomerAdministrativeUser", and a row holding "CustomerAdministrativUser" makes Enum.Parse throw an ArgumentException. Nothing at compile time warns about it, and the failure only appears when such an old row is loaded.

I want the stored names spelled out once, as string literals, in a table keyed by the enum value. FillCommand asks that table for the text and Create looks the text up in the same table, so the two directions cannot drift apart. I deliberately write literals and not nameof, because nameof would follow a rename and bring the problem straight back. With the table in place, the same spelling correction changes only the key: the value still written is "CustomerAdministrativUser", and an old row with that text still resolves to the same member.

Storing the numeric value would also free the names, but it changes the saved format and needs a data migration. Attributes on the enum members would work too, but they need reflection and spread the format away from the code that reads and writes it. Two separate switches, one per direction, would be easy to update on one side only. One dictionary with a short scan for the reverse lookup is enough for seven entries, and a second dictionary would bring no practical gain.

The table must not narrow what is accepted today. Enum.Parse ignores surrounding white space, so a padded value such as "TargetAgent " currently gives TargetAgent. I trim before comparing, so a padded name finds its table entry as well, including after a rename. String equality in C# is ordinal, so matching stays case-sensitive: "targetagent" misses the table just as it fails to match a member today. Text that misses the table goes on to Enum.Parse untrimmed, exactly as now, so "Unknown" still ends in the same ArgumentException, and so does the empty string. Numeric text is also still interpreted by Enum.Parse.

Writing needs the same care. If the enum has, or later gets, a value without a table entry, ToStoredName falls back to ToString(), which is what is sent at present. Throwing there would be stricter, but it would reject a write that goes through today. The price is that a new member is protected against renaming only once it has an entry, so the comment on the table asks for one to be added with each new member and warns against altering existing text.

Callers need no change. They pass ordinals when reading and field names such as "AssignType" when writing, and both signatures stay as they are. The parameter keeps its type and its size of 50, and the ids are handled as before. What still has to be checked before anyone actually renames a member is whether SQL or other code compares against the type's name on its own; this change only settles the text that passes through the factory.

A test should pin each of the seven stored strings as a literal, in both directions, without deriving the expected text from the enum, since a derived expectation would move along with a rename and prove nothing. It should also check that a padded name is read, and that a name in the wrong case and an unknown name both still throw ArgumentException.

@@ -2,9 +2,11 @@
  * Converts event assignees between objects and database values. Create(assignType) maps each enum
  * value to its subclass, Create(reader, ...) reads the assign type name and the two nullable ids
  * from a row, and FillCommand writes the same three values as SQL parameters. The type is stored
- * as its enum name, so the text FillCommand writes is what Enum.Parse reads back.
+ * under the fixed name listed in StoredNames, so the text FillCommand writes is what
+ * Create(reader, ...) looks up again, whatever the enum member is called in code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Csla.Data;
@@ -14,6 +16,20 @@
 {
     public static class EventAssigneeFactory
     {
+        // The text saved in the database for each assign type. Existing rows hold these names, so
+        // an entry keeps its text even when the enum member is renamed. That is why the names are
+        // literals and not nameof. Add an entry for every new member.
+        private static readonly Dictionary<EventAssignTypeEnum, string> StoredNames = new Dictionary<EventAssignTypeEnum, string>
+        {
+            { EventAssignTypeEnum.AssignedUser, "AssignedUser" },
+            { EventAssignTypeEnum.TargetAgent, "TargetAgent" },
+            { EventAssignTypeEnum.CustomerAgent, "CustomerAgent" },
+            { EventAssignTypeEnum.CustomerAdministrativUser, "CustomerAdministrativUser" },
+            { EventAssignTypeEnum.TargetCreator, "TargetCreator" },
+            { EventAssignTypeEnum.TargetAdministrativeUser, "TargetAdministrativeUser" },
+            { EventAssignTypeEnum.AssignedCalendarGroup, "AssignedCalendarGroup" }
+        };
+
         public static EventAssigneeBase Create(EventAssignTypeEnum assignType)
         {
             switch (assignType)
@@ -38,9 +54,8 @@
         }
         public static EventAssigneeBase Create(SafeDataReader reader, int userIdOrdinal, int assingTypeOrdinal, int calendarGroupIdOrdinal)
         {
-            // Enum.Parse matches the stored name case-sensitively and throws on a name that is not
-            // a member.
-            var eventType = (EventAssignTypeEnum)Enum.Parse(typeof(EventAssignTypeEnum), reader.GetString(assingTypeOrdinal));
+            // The stored name is matched case-sensitively, and an unknown name throws.
+            var eventType = FromStoredName(reader.GetString(assingTypeOrdinal));
             var eventAssignee = Create(eventType);
             // A null column leaves the id null instead of setting it to zero.
             if(!reader.IsDBNull(userIdOrdinal))
@@ -53,9 +68,29 @@
             }
             return eventAssignee;
         }
+        private static EventAssignTypeEnum FromStoredName(string storedName)
+        {
+            // Enum.Parse ignores surrounding white space, so the lookup does the same.
+            var trimmedName = storedName.Trim();
+            foreach (var entry in StoredNames)
+            {
+                if (entry.Value == trimmedName)
+                {
+                    return entry.Key;
+                }
+            }
+            // Text without an entry is left to Enum.Parse, which throws if it is no member either.
+            return (EventAssignTypeEnum)Enum.Parse(typeof(EventAssignTypeEnum), storedName);
+        }
+        private static string ToStoredName(EventAssignTypeEnum assignType)
+        {
+            string storedName;
+            // A value without an entry is stored under its member name.
+            return StoredNames.TryGetValue(assignType, out storedName) ? storedName : assignType.ToString();
+        }
         public static void FillCommand(SqlCommand command, EventAssigneeBase eventAssignee, string userIdFieldName, string assignTypeFieldName, string calendarGroupIdFieldName)
         {
-            command.Parameters.Add(assignTypeFieldName, SqlType.VarChar, 50).Value = eventAssignee.AssignType.ToString();
+            command.Parameters.Add(assignTypeFieldName, SqlType.VarChar, 50).Value = ToStoredName(eventAssignee.AssignType);
 
             var parameter = command.Parameters.Add(userIdFieldName, SqlType.BigInt);
             // The cast to object lets the conditional mix a long with DBNull.Value, so a null id
